The depth and socket handling in ParallaxParticles only covers part of the particles it owns. When the spawned copy's layer changes depth, only the root system's live particles follow, and particles from sub-systems stay at the old depth. When the Socketable detaches, only the newest copy goes to the socket, while replaced copies that are still fading stay with the object and follow its depth. Please make every live system in a copy follow depth changes, keeping its own z offset from the root, and make replaced copies still under the object go to the socket too.

The depth handler on the copy's layer calls SetDepth with cloneSystem alone. That is the root system of the copy, so whatever sub-systems the prefab carries are never passed in. Their live particles keep the z they were born with, while the root's particles jump to the new layer depth. An effect made of a burst plus a trailing sub-system therefore comes apart as soon as the object is lifted or put down: one half sorts with the piece and the other half stays at the old depth.

The detach side has the same kind of hole. OnUnsocketed reparents CurrentSystem and adds its Layer to the socket's layer, and that is all it does. But Play only stops the previous copy before replacing CurrentSystem, as its own comment says, so an earlier copy can still have visible particles. The component keeps no reference to that copy any more, so it remains a child of the object and its layer stays with the object's layer.

Both gaps come from one assumption: that the root of the newest copy stands for every live particle. I want to drop that assumption in both places at once, because fixing only one still leaves stray particles at the wrong depth. If a fading copy reaches the socket but its sub-systems ignore the resulting depth change, the visible result is still split.

Take a copy whose root sits at z 5 with a sub-system at z 4.5, and a simulation space at z 0. The layer moves to z 2. Today SetDepth runs once, for the root, with 2, and the sub-system's live particles stay at 4.5. With the new SetCopyDepth the root still gets 2. The sub-system's transform has followed its parent to 1.5, so its offset is -0.5 and SetDepth receives 1.5 for it.

I considered simply calling SetDepth with the layer's z for each system. That is shorter, but it would flatten a sub-system that is deliberately placed slightly in front of the root onto the root's plane, and the sorting between the two would become arbitrary. Reading the offset from the transforms at the moment of the change costs almost nothing and respects the way the prefab is laid out. For the root the offset is exactly zero, so the depth passed for it is the same as now.

One consequence is deliberate: within a single sub-system, live particles all land on that system's own depth, just as the root's particles already land on one depth. Any spread in z inside a sub-system is lost on a depth change. Shifting by a delta would preserve it, but that needs the previous depth stored per system, and it would make sub-systems behave differently from the root. I prefer one rule for the whole copy.

Covering all systems means SetDepth runs several times per depth change, and today each call allocates an array of maxParticles entries. During a drag the depth may well change often, so multiplying that allocation by the number of systems is a poor trade. GetDepthBuffer keeps one array on the component and replaces it only when a system needs a larger one. A system with a limit of 100 following one with 1000 reuses the 1000-entry array.

Sharing the array is safe because GetParticles reports how many entries it filled, and SetDepth keeps that number in n. Entries past n may be left over from another system, which is why the comment there has to say so rather than claim the buffer is sized to the system. The null check moves up into SetCopyDepth, which returns if the root is gone and skips a single sub-system that has been destroyed, so SetDepth itself always gets a live system.

For the detach, I keep a list of earlier copies. The obvious alternative is to search the object's children for particle systems at detach time, but that would also pick up systems this component never spawned, and sub-systems of its own copies. The list holds only roots that CurrentSystem used to point at. RememberEarlierCopy fills it at the two places where CurrentSystem is about to be replaced: in Play, and in the takeover when the object attaches.

The second example is Play called twice, followed by a detach while the first copy is still fading. Today the second copy goes under the socket and the first remains a child of the object. With the list, the second Play records the first copy, OnUnsocketed moves the second copy and then the first, and the list ends up empty. The case is not exotic: ParticleGiver calls Play again on a component that already carries the same particle system.

The parent check in RememberEarlierCopy matters for the takeover. If an object detaches from one socket and attaches to another while still emitting, the old copy already sits under the first socket. Recording it would drag it over to the second socket at the next detach, which is wrong, so only a copy whose parent is still this transform is remembered. If the effect was started while the object was loose, the old copy is still under the object at the takeover and does get recorded.

CurrentSystem itself needs no such check. Today it moves to the detaching socket wherever it happens to sit, and I keep that by passing it straight to MoveToSocket. The reparenting and the call that joins the layers stay in the order they have now, just shared between the current copy and the earlier ones. Adding the layer to the socket's layer probably raises the depth event, and the handler then carries all the systems of each moved copy along.

Copies are probably destroyed once they finish, so the list will collect dead references. RememberEarlierCopy drops them before it adds anything, and MoveToSocket ignores a null copy, so a stale entry does no harm. Clearing the list after a detach is right because those copies now belong to the socket and must not be moved a second time. The public members keep their signatures, so the spawners, Swing and the other callers of Play, Pause and Stop compile as before.

A play-mode test should pin down a copy with an offset sub-system: after a layer change from 5 to 2, root particles end at 2 and sub-system particles at 1.5, with the simulation space at z 0. A second test should call Play twice, detach, and check that both copies are under the socket. A third should detach from one socket, attach to another while emitting, detach again, and check that the oldest copy is still under the first socket. Running a large system before a small one in the depth test also exercises the shared buffer.

@@ -2,10 +2,13 @@
  * Spawns a fresh copy of a particle-system prefab under this object each time Play runs. Every
  * system in the copy gets a custom simulation space, chosen in order as a ParallaxTransform on
  * this object or a parent, then DefaultParallaxSpace, then this transform. The copy's Layer is
- * added to this object's Layer, and depth changes rewrite the z of live particles. When the
- * watched Socketable detaches, the live copy moves under the socket. When it attaches while still
- * emitting, a new copy takes over for the remaining duration.
+ * added to this object's Layer, and depth changes rewrite the z of live particles in every system
+ * of the copy, with each system keeping its own offset from the copy's root. When the watched
+ * Socketable detaches, the newest copy moves under the socket, together with any earlier copies
+ * that are still fading out under this object. When it attaches while still emitting, a new copy
+ * takes over for the remaining duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalsaVio.Depth;
 using DravoVik.Parallax;
@@ -25,6 +28,12 @@
       set { m_ParticleSystem = value; }
     }
     private ParticleSystem CurrentSystem { get; set; }
+    // Copies that were still under this object when CurrentSystem moved on to a newer one. They may
+    // have live particles left, so a detach has to take them along.
+    private readonly List<ParticleSystem> m_EarlierCopies = new List<ParticleSystem>();
+    // Scratch space for SetDepth, shared by all systems and only ever replaced by a larger array.
+    private ParticleSystem.Particle[] m_DepthBuffer;
+
     private void OnEnable() {
       // Removing each handler before adding it keeps repeated enables from subscribing twice.
       if (m_Socketable != null) {
@@ -43,8 +52,10 @@
     }
 
     public void Play() {
-      // The previous copy is only stopped, not destroyed, before CurrentSystem is replaced.
+      // The previous copy is only stopped, not destroyed, before CurrentSystem is replaced. It is
+      // remembered so that its fading particles still go to the socket on a detach.
       Stop();
+      RememberEarlierCopy(CurrentSystem);
       CurrentSystem = NewParticles();
       if (CurrentSystem != null)
         CurrentSystem.Play();
@@ -103,9 +114,10 @@
       Layer childLayer = particle.GetComponent<Layer>();
       if (childLayer == null)
         Debug.Log("WARNING: Particle object must have a layer!");
-      // Each time the copy's layer changes depth, its live particles are moved to that depth.
+      // Each time the copy's layer changes depth, the live particles of all its systems are moved
+      // along with it.
       childLayer.OnDepthDidChange += (Layer l) => {
-        SetDepth(cloneSystem, l.Transform.position.z);
+        SetCopyDepth(cloneSystem, systems, l.Transform.position.z);
       };
 
       Layer parentLayer = objectTransform.GetComponent<Layer>();
@@ -126,12 +138,34 @@
       main.customSimulationSpace = parallaxTransformParent != null ? parallaxTransformParent.transform : simSpace;
     }
 
+    private void SetCopyDepth(ParticleSystem root, ParticleSystem[] systems, float z) {
+      // Once the root is destroyed, the whole copy is gone.
+      if (root == null)
+        return;
+
+      float rootZ = root.transform.position.z;
+      foreach (ParticleSystem ps in systems) {
+        // A sub-system may have been destroyed on its own.
+        if (ps == null)
+          continue;
+
+        // A sub-system in front of or behind the root keeps that distance. For example, a layer z
+        // of 2 and an offset of -0.5 put its particles at a world z of 1.5.
+        float offset = ps.transform.position.z - rootZ;
+        SetDepth(ps, z + offset);
+      }
+    }
+
+    private ParticleSystem.Particle[] GetDepthBuffer(int size) {
+      if (m_DepthBuffer == null || m_DepthBuffer.Length < size)
+        m_DepthBuffer = new ParticleSystem.Particle[size];
+      return m_DepthBuffer;
+    }
+
     private void SetDepth(ParticleSystem ps, float z) {
-      if (ps == null)
-        return;
-
-      // The buffer is sized to maxParticles; GetParticles returns how many entries n are alive.
-      ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.main.maxParticles];
+      // The buffer holds at least maxParticles entries; GetParticles returns how many entries n are
+      // alive. Entries past n may be left over from another system.
+      ParticleSystem.Particle[] particles = GetDepthBuffer(ps.main.maxParticles);
       int n = ps.GetParticles(particles);
 
       // World depth is turned into simulation-space depth. For example, a layer z of 5 and a space
@@ -149,12 +183,34 @@
     }
 
     private void OnUnsocketed(Socket socket, Socketable socketable) {
-      if (CurrentSystem != null) {
-        // On detach, the running copy stays with the socket instead of following the object, and
-        // its layer joins the socket's layer.
-        CurrentSystem.transform.parent = socket.transform;
-        socket.Layer.Add(CurrentSystem.gameObject.GetComponent<Layer>());
-      }
+      // On detach, the newest copy stays with the socket instead of following the object.
+      MoveToSocket(CurrentSystem, socket);
+
+      // Earlier copies that are still fading out stay behind with it. From then on they belong to
+      // the socket, so a later detach must not move them again.
+      foreach (ParticleSystem copy in m_EarlierCopies) {
+        MoveToSocket(copy, socket);
+      }
+      m_EarlierCopies.Clear();
+    }
+
+    private void MoveToSocket(ParticleSystem copy, Socket socket) {
+      // The copy may have finished and been destroyed already.
+      if (copy == null)
+        return;
+
+      // The copy's layer joins the socket's layer, so its depth follows the socket.
+      copy.transform.parent = socket.transform;
+      socket.Layer.Add(copy.gameObject.GetComponent<Layer>());
+    }
+
+    private void RememberEarlierCopy(ParticleSystem copy) {
+      // Drop the copies that have been destroyed since the last call.
+      m_EarlierCopies.RemoveAll(c => c == null);
+
+      // A copy that was already left at a socket stays there.
+      if (copy != null && copy.transform.parent == this.transform)
+        m_EarlierCopies.Add(copy);
     }
 
     private void OnSocketed(Socket socket, Socketable socketable) {
@@ -164,6 +220,9 @@
         var remainingTime = Mathf.Max(0f, (CurrentSystem.main.duration - CurrentSystem.time));
         if (remainingTime > 0f) {
           var oldSystems = CurrentSystem.GetComponentsInChildren<ParticleSystem>();
+          // If the effect began while the object was loose, the old copy is still under this object
+          // and has to go along on the next detach.
+          RememberEarlierCopy(CurrentSystem);
           
           // The new copy is parented under this object again, so the effect follows it after
           // attaching.
